A lap counts as unsuitable for judging fuel and tyre consumption only if the car is in the pits, invalidated or gaining fuel on the exact frame it crosses the line. A stop or invalidation earlier in the lap goes unnoticed and can skew the availability result. Such laps should be marked wherever in the lap it happens.

When the lap count rises, `TrackLapEdge` works out `confounded` from that one frame: `v.mInPits`, `t.mLapInvalidated`, and whether `t.mFuel` is above `_lastFuel`. But `_lastFuel` is overwritten every frame, so the fuel comparison only covers the last step before the line, and the other two flags are just as momentary. Suppose the car is on lap 5, stops mid-lap, refuels from 20 to 60 litres, drives out and crosses the line with 55.0 after a previous frame of 55.01. `mInPits` is false, 55.0 is not above 55.01, and with no invalidation `FeedLap` receives false. The availability resolvers then see a fuel level higher than a lap ago presented as clean, which probably reads as a consumable that is not being used.

The evidence has to be gathered while the lap runs, so I keep a `_lapConfounded` field that every frame can set and that the roll-over passes to `FeedLap`. In the same example the pit frames set it, as does each frame where the fuel rises, and it is still true at the line. Comparing fuel only between one line crossing and the next would be smaller, but it misses a top-up smaller than the lap's burn, and it says nothing about pit visits without fuel or tyre changes. I leave the strict frame-to-frame fuel comparison alone: a tolerance per frame could swallow a slow refuel. That does rely on the reported level never creeping up while driving, which is worth checking against live data.

The first frame needs care. `_lastFuel` starts at zero, so any fuel at all would look like a refuel; the fuel check therefore only applies once `_prevLap` is above zero. The flag is cleared whenever the lap number changes, after the closing lap has used it. That covers a falling count too, so an abandoned lap does not taint the next one. The crossing frame still counts towards the lap it closes, as it does now, and a car still in the pits marks the new lap again on its next frame. `ResetReader` clears the field with the other lap state.

Tests should pin down a lap with pit frames or a fuel rise in the middle and a quiet crossing, which must be marked, then a clean lap after it, which must not. A sequence with only one frame per lap should give the same marks as today, for instance 50 litres on the first frame and 47 on the next lap staying clean.

@@ -60,6 +60,12 @@
     /// </summary>
     private int _prevLap;
     private float _lastFuel;
+
+    /// <summary>
+    /// Set once any frame of the current lap shows the car in the pits, an invalidated lap or added
+    /// fuel, and held until the lap number changes.
+    /// </summary>
+    private bool _lapConfounded;
 
     public LmuTelemetryApi(
         ILoggerAdapter<LmuTelemetryApi> logger,
@@ -468,6 +474,11 @@
     internal void TrackLapEdge(LmuTelemInfoV01 t, LmuVehicleScoringInfoV01 v)
     {
         int lap = v.mTotalLaps + 1;
+        // A fuel level above the previous frame's means fuel was added. The first frame has no
+        // previous level to compare with.
+        bool newFuel = _prevLap > 0 && (float)t.mFuel > _lastFuel;
+        _lapConfounded |= v.mInPits || t.mLapInvalidated || newFuel;
+
         // A roll-over is lap rising above a non-zero previous lap; going from 5 to 6 closes lap 5.
         // Tyre life uses the worst of the four wheels' wear.
         if (lap > _prevLap && _prevLap > 0)
@@ -479,14 +490,13 @@
                     Math.Max((float)t.mWheel[2].mWear, (float)t.mWheel[3].mWear));
 
                 float tire = RacingTelemetryMath.TireLifeFromWear(worstWear);
-                // A fuel level above the previous frame's means fuel was added, so the lap's
-                // consumption is confounded and marked as such.
-                bool newFuel = (float)t.mFuel > _lastFuel;
-                bool confounded = v.mInPits || t.mLapInvalidated || newFuel;
-
-                FeedLap((float)t.mFuel, tire, confounded);
+                FeedLap((float)t.mFuel, tire, _lapConfounded);
             }
         }
+        // Any change of lap number, up or down, starts the next lap unmarked.
+        if (lap != _prevLap)
+            _lapConfounded = false;
+
         // Updated every frame, including when the lap count falls, so the next rise is measured
         // from the new value.
         _prevLap = lap;
@@ -501,6 +511,7 @@
         // Zeroing returns TrackLapEdge to its first-frame state after a reconnect.
         _prevLap = 0;
         _lastFuel = 0f;
+        _lapConfounded = false;
         _smoothedGapAhead = TimeSpan.Zero;
         _processor.Reset();
 
